The stand-in controller in the refractive index detector tests records every parameter file the link writes, but keeps serving its starting values. No test can therefore check that a downloaded method, or a temperature set by direct control, is really in effect when the driver connects again. Written parameters should be served back on later connections. The stand-in should start with values for a detector on either port, and should survive long or interrupted sessions. Cover the read-back for both ports, including that the other detector's parameters are left alone. Existing checks must stay as they are.

The stand-in controller is half a device today. When the link writes a file, the bytes go into `Written` under the name the file was opened with, and that is the end of them. When the link opens a parameter file, `LparFile` builds it from `Lpar`, and the write path never touches `Lpar`. The controller therefore accepts a new setting with a good answer and forgets it at once.

One write shows the effect. Suppose the link writes an `lpar.0` holding code 28 with the value 45. Under the present lines `WrittenParameters` lists the pair (28, 45), yet the next parameter file still carries 28 with 0, because that is what the starting table says. With the new lines the same write also sets `Lpar[28]` to 45, so the next file carries 45, while code 25, which the write did not mention, still carries 4.

This matters because encoding and decoding are two separate jobs of the control module. A check on written pairs pins the first, and a check on a prepared table pins the second, but nothing ties them together. If both sides were wrong in ways that do not meet, for example polarity sent to one code and read from another, the tests would have to catch it through hand-written numbers alone. Downloading, disconnecting, connecting again and uploading closes that loop in the way a user would meet it.

I considered having the test copy the written pairs into `Lpar` between two connections. That is less code in the stand-in, but every test would need to remember it, and a parameter file opened later in the same connection would still be stale. Holding parameters is the controller's own job, so the write branch is the right place. It applies the records only for the name `lpar.0`, the same name `WrittenParameters` already filters on; other written files are recorded as before.

The record layout is now needed twice, once for listing and once for applying, so I move the existing loop into a single reader, `Records`. It keeps the same 2-byte header, the same 6-byte steps and the same stop at 0xffff. `WrittenParameters` then joins the records of all matching writes in order, so tests that use it get the same list, including repeated codes.

Threading needs some care. The serving thread now changes `Lpar` while a test may be polling it, so the file builder, the write branch and the new query `Holds` all lock the table. In the write branch I update the table before adding to `Written`. A test that sees the write recorded can then rely on the value being held already, and no brief gap opens between the two.

The starting table holds five codes: 25, 27, 28, 87 and 154. The existing assertions on detector B's download use 42, 44, 45, 121 and 162 for what look like the same settings. I add those five with matching starting values, so a detector on either port finds a complete set. It also gives the tests a neighbour to watch: a download to one port must leave the other port's values where they were. This does mean the default parameter file grows from five records to ten; the module probably ignores codes of the other port, and the new cases run on both ports to confirm it.

Handles are a quieter problem. `_next` is an int that only grows, while the reply carries it as one byte. The 255th open answers 255, but the 256th stores its entry under 256 and answers 0, so a lookup by the returned byte cannot find it. The link probably opens the monitor file again for every poll, so a test with several connections comes closer to that limit than the present ones do. Counting from 1 to 255 and starting over keeps the number and the byte equal.

Reusing a handle overwrites the old entry's name, content and position, because the open branch assigns all three. A file left open across 255 later opens would lose its place, but I do not expect any client to do that. I prefer this to clearing the tables on every new connection, since I would rather not assume how the link treats handles across connections.

Reconnecting also leans on the serving loop. Its comment says that any exception ends the thread, and that includes a failed `stream.Write` when the client leaves before its answer arrives. The listener would then still take connections into its backlog but nobody would answer them, and the next connection would hang until something timed out. I catch the `IOException` around the write and break out of the inner loop, so only that client's session ends and the stand-in waits for the next one. Other exceptions still end the thread, as the comment continues to say.

On the test side I add `Session`, which connects a fresh `CbmConnection`, runs the given work and disconnects in a finally block. A new connection each time is deliberate: if the control module remembers values from its own earlier requests, reusing it would let the test pass without asking the controller anything. `Uploaded` is just the upload call returning its XML.

The main case is a theory over both ports with two methods. One has reversed polarity, temperature control on at 45, preparative mode and response 7; the other has positive polarity, control off, large-scale mode and response 2. The detector starts at 42 degrees, so both rows have to change the temperature parameter. The test waits on the values the controller holds rather than on written pairs, which stays correct even if the module leaves out parameters that have not changed. When control is off the held value is 0, so the set temperature cannot come back from the controller, and I compare it only in the rows where control is on.

Direct control gets its own case, because temperature and its switch share one parameter. Setting 45 in the first connection has to read back as on at 45 in the second; switching off there has to leave 0, which the third connection reads as off. Waiting for the held value before each disconnect matters, since the write may still be under way when the request is answered.

The stand-in itself deserves two small checks that speak its framing directly, without the driver. One writes a single parameter, reads the file over another client connection and expects ten records with only code 28 changed. The other opens the monitor file 300 times and reads four bytes through each handle, which passes the 255 limit. If the stand-in breaks, these should fail first and point at the helper rather than at the detector module.

@@ -4,7 +4,8 @@
  * serialized auto configuration data, and methods come from the process defaults; small helpers
  * edit top-level elements by name. For control, the Controller class listens on loopback and
  * frames its replies the way the link expects. It answers text commands, serves the monitor,
- * configuration and parameter files, and records what is written. The tests poll it with WaitFor,
+ * configuration and parameter files, and records what is written. Written parameters also take
+ * effect, so a later connection reads them back. The tests poll it with WaitFor,
  * because the link works on its own threads. Tile tests use TilePanel to record the panels that
  * the tiles ask to show.
  */
@@ -228,7 +229,8 @@
 
     // ---- a plain stand-in of the system controller on 127.0.0.1 (ephemeral port): CbmNet's
     //      framing (8-byte header: device info, answer code, payload length), text commands
-    //      answered "<letter> 0<data>CR" and kept, files served from a table, files written kept ----
+    //      answered "<letter> 0<data>CR" and kept, files served from a table, files written kept,
+    //      written parameters held and served from then on ----
 
     sealed class Controller : IDisposable
     {
@@ -249,12 +251,24 @@
         /// </summary>
         public readonly List<KeyValuePair<string, byte[]>> Written = new List<KeyValuePair<string, byte[]>>();
         public readonly List<string> Commands = new List<string>();
-        /// <summary>The controller's parameters (LPAR code, value) as it serves them.</summary>
-        public readonly Dictionary<int, float> Lpar = new Dictionary<int, float> { { 25, 4 }, { 27, 1 }, { 28, 0 }, { 87, 0 }, { 154, 9999 } };
+        /// <summary>
+        /// Per port, the codes of response, polarity, cell temperature (0 is control off) and mode.
+        /// </summary>
+        public static readonly int[][] RidCodes = { new[] { 25, 27, 28, 87 }, new[] { 42, 44, 45, 121 } };
+        /// <summary>
+        /// The controller's parameters (LPAR code, value) as it serves them, for a detector on either
+        /// port. Parameter writes change it on the serving thread, so it is locked once a client is
+        /// connected.
+        /// </summary>
+        public readonly Dictionary<int, float> Lpar = new Dictionary<int, float>
+        {
+            { 25, 4 }, { 27, 1 }, { 28, 0 }, { 87, 0 }, { 154, 9999 },
+            { 42, 4 }, { 44, 1 }, { 45, 0 }, { 121, 0 }, { 162, 9999 },
+        };
         /// <summary>
         /// Per handle, these hold the name to record writes under (null for reads), the open file
-        /// bytes and the read position. _next hands out handles from 1 upward, and only the serving
-        /// thread touches them.
+        /// bytes and the read position. _next hands out handles from 1 to 255 and then starts over,
+        /// because a handle travels as one byte. Only the serving thread touches them.
         /// </summary>
         readonly Dictionary<int, string> _names = new Dictionary<int, string>();
         readonly Dictionary<int, byte[]> _open = new Dictionary<int, byte[]>();
@@ -290,24 +304,34 @@
         /// <summary>The parameters (code, value) of every LPAR file written so far.</summary>
         public List<KeyValuePair<int, float>> WrittenParameters()
         {
-            // Each lpar.0 file is read as a 2-byte header followed by 6-byte records (Int16 code,
-            // Single value), ending at 0xffff or at the end of the data. For example, the bytes of
-            // 28 and 45f give the pair (28, 45). Records from every write are listed in order, so
-            // a code can appear more than once.
+            // Records from every write are listed in order, so a code can appear more than once.
+            lock (Written) return Written.Where(f => f.Key == "lpar.0").SelectMany(f => Records(f.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Reads a parameter file: a 2-byte header followed by 6-byte records (Int16 code, Single
+        /// value), ending at 0xffff or at the end of the data. For example, the bytes of 28 and 45f
+        /// give the pair (28, 45).
+        /// </summary>
+        public static List<KeyValuePair<int, float>> Records(byte[] file)
+        {
             var list = new List<KeyValuePair<int, float>>();
-            lock (Written)
-            {
-                foreach (var file in Written.Where(f => f.Key == "lpar.0"))
-                {
-                    for (int i = 2; i + 6 <= file.Value.Length && BitConverter.ToUInt16(file.Value, i) != 0xffff; i += 6)
-                    {
-                        list.Add(new KeyValuePair<int, float>(BitConverter.ToInt16(file.Value, i), BitConverter.ToSingle(file.Value, i + 2)));
-                    }
-                }
+            for (int i = 2; i + 6 <= file.Length && BitConverter.ToUInt16(file, i) != 0xffff; i += 6)
+            {
+                list.Add(new KeyValuePair<int, float>(BitConverter.ToInt16(file, i), BitConverter.ToSingle(file, i + 2)));
             }
             return list;
         }
 
+        /// <summary>
+        /// Whether the controller holds these values now, one per code, no matter if they were
+        /// written or there from the start.
+        /// </summary>
+        public bool Holds(int[] codes, params float[] values)
+        {
+            lock (Lpar) return codes.Zip(values, (c, v) => Lpar.ContainsKey(c) && Lpar[c] == v).All(held => held);
+        }
+
         public string[] SentCommands()
         {
             lock (Commands) return Commands.ToArray();
@@ -320,7 +344,10 @@
         byte[] LparFile()
         {
             var file = new List<byte> { 1, 0 };
-            foreach (var p in Lpar) file.AddRange(BitConverter.GetBytes((ushort)p.Key).Concat(BitConverter.GetBytes(p.Value)));
+            lock (Lpar)
+            {
+                foreach (var p in Lpar) file.AddRange(BitConverter.GetBytes((ushort)p.Key).Concat(BitConverter.GetBytes(p.Value)));
+            }
             file.AddRange(new byte[] { 0xff, 0xff });
             return file.ToArray();
         }
@@ -354,7 +381,9 @@
                         lock (Lmon) _open[_next] = name == "lmon." ? (byte[])Lmon.Clone() : name == "lcnf." ? Lcnf : name.StartsWith("lpar") ? LparFile() : new byte[4236];
                         _names[_next] = p[2] == (byte)'W' ? name : null;
                         _pos[_next] = 0;
-                        return Frame(new byte[] { 0x49, 0x4F, 0x30, 0, (byte)_next++ });
+                        byte opened = (byte)_next;
+                        _next = _next % 255 + 1;
+                        return Frame(new byte[] { 0x49, 0x4F, 0x30, 0, opened });
                     case 'R':
                         // The requested count is a little-endian UInt16 in bytes 3 and 4, clipped
                         // to what remains of the file. A 4236-byte file read in chunks of 1000
@@ -368,7 +397,17 @@
                         // not kept; the written data starts at byte 3.
                         if (_names.ContainsKey(h) && _names[h] != null)
                         {
-                            lock (Written) Written.Add(new KeyValuePair<string, byte[]>(_names[h], p.Skip(3).ToArray()));
+                            byte[] content = p.Skip(3).ToArray();
+                            // Parameters take effect before the write is listed, so a test that
+                            // sees the write also finds the values held.
+                            if (_names[h] == "lpar.0")
+                            {
+                                lock (Lpar)
+                                {
+                                    foreach (var record in Records(content)) Lpar[record.Key] = record.Value;
+                                }
+                            }
+                            lock (Written) Written.Add(new KeyValuePair<string, byte[]>(_names[h], content));
                         }
                         return Frame(new byte[] { 0x49, 0x57, 0x30, 0 });
                     default:
@@ -388,9 +427,9 @@
         }
 
         /// <summary>
-        /// Accepts one client at a time and answers frame by frame until a read comes back short,
-        /// then waits for the next client. Any exception, including the one that accept throws
-        /// after Stop, ends the thread.
+        /// Accepts one client at a time and answers frame by frame until a read comes back short
+        /// or the client is gone before its answer, then waits for the next client. Any other
+        /// exception, including the one that accept throws after Stop, ends the thread.
         /// </summary>
         void Serve()
         {
@@ -408,7 +447,8 @@
                             byte[] payload = head == null ? null : ReadExactly(stream, BitConverter.ToInt32(head, 4));
                             if (payload == null) break;
                             byte[] reply = Answer(payload);
-                            stream.Write(reply, 0, reply.Length);
+                            try { stream.Write(reply, 0, reply.Length); }
+                            catch (IOException) { break; }
                         }
                     }
                 }
@@ -438,6 +478,28 @@
         /// Stopping the listener makes the pending accept throw, which ends the serving thread.
         /// </summary>
         public void Dispose() { _listener.Stop(); }
+
+        /// <summary>
+        /// A bare client of the stand-in, for tests that speak its framing without the link.
+        /// </summary>
+        public TcpClient OpenClient()
+        {
+            var client = new TcpClient { ReceiveTimeout = 8000 };
+            client.Connect((IPEndPoint)_listener.LocalEndpoint);
+            return client;
+        }
+
+        /// <summary>
+        /// Sends one payload in a frame and returns the payload of the answer.
+        /// </summary>
+        public static byte[] Exchange(NetworkStream stream, byte[] payload)
+        {
+            byte[] request = Frame(payload);
+            stream.Write(request, 0, request.Length);
+            byte[] head = ReadExactly(stream, 8);
+            Assert.NotNull(head);
+            return ReadExactly(stream, BitConverter.ToInt32(head, 4));
+        }
     }
 
     /// <summary>The detector's control module joined to the controller link as the driver joins it.</summary>
@@ -457,6 +519,27 @@
     }
 
     /// <summary>
+    /// Runs the work on a control module of its own connection and disconnects afterwards, so
+    /// whatever the next session reads comes from the controller and not from the module's memory.
+    /// </summary>
+    static void Session(Controller controller, string config, Action<IUCControlIFBase> work)
+    {
+        using (var connection = new CbmConnection())
+        {
+            try { work(Connect(controller, connection, config)); }
+            finally { connection.Disconnect(); }
+        }
+    }
+
+    /// <summary>The method XML that the control module decodes from the controller's parameters.</summary>
+    static string Uploaded(IUCControlIFBase control)
+    {
+        string method;
+        ((IUCControlMethodUpload)control).UploadSettings(out method);
+        return method;
+    }
+
+    /// <summary>
     /// Returns the current status XML; callers poll it with WaitFor because monitor data arrives
     /// asynchronously.
     /// </summary>
@@ -520,6 +603,59 @@
         // for a user click, then pumps messages so their effects show.
         typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
         Application.DoEvents();
+    }
+
+    // ---- the stand-in controller itself ----
+
+    /// <summary>The payload that opens a file: the mode, the name from byte 4 and one closing byte.</summary>
+    static byte[] OpenRequest(char mode, string name)
+    {
+        return new byte[] { 0x49, (byte)'O', (byte)mode, 0 }.Concat(Encoding.ASCII.GetBytes(name)).Concat(new byte[] { 0 }).ToArray();
+    }
+
+    [Fact]
+    public void StandInServesWrittenParametersToTheNextClient()
+    {
+        using (var controller = new Controller(0))
+        {
+            using (TcpClient client = controller.OpenClient())
+            {
+                byte handle = Controller.Exchange(client.GetStream(), OpenRequest('W', "lpar.0"))[4];
+                // One record, code 28 with 45, between the file header and the end mark.
+                var write = new List<byte> { 0x49, (byte)'W', handle, 1, 0 };
+                write.AddRange(BitConverter.GetBytes((ushort)28).Concat(BitConverter.GetBytes(45f)));
+                write.AddRange(new byte[] { 0xff, 0xff });
+                Assert.Equal(new byte[] { 0x49, 0x57, 0x30, 0 }, Controller.Exchange(client.GetStream(), write.ToArray()));
+            }
+            using (TcpClient client = controller.OpenClient())
+            {
+                byte handle = Controller.Exchange(client.GetStream(), OpenRequest('R', "lpar.0"))[4];
+                // Asks for 1000 bytes, more than the file has.
+                byte[] reply = Controller.Exchange(client.GetStream(), new byte[] { 0x49, (byte)'R', handle, 0xe8, 3 });
+                Dictionary<int, float> served = Controller.Records(reply.Skip(4).ToArray()).ToDictionary(r => r.Key, r => r.Value);
+                Assert.Equal(10, served.Count);
+                Assert.Equal(new[] { 4f, 1f, 45f, 0f }, Controller.RidCodes[0].Select(c => served[c]));
+                Assert.Equal(new[] { 4f, 1f, 0f, 0f }, Controller.RidCodes[1].Select(c => served[c]));
+            }
+        }
+    }
+
+    [Fact]
+    public void StandInKeepsServingFilesAfterItsHandleNumbersStartOver()
+    {
+        using (var controller = new Controller(0))
+        using (TcpClient client = controller.OpenClient())
+        {
+            controller.SetR4(0, 1.5f);
+            // More opens than a one-byte handle can number; each handle must read its own fresh file.
+            for (int i = 0; i < 300; i++)
+            {
+                byte handle = Controller.Exchange(client.GetStream(), OpenRequest('R', "lmon."))[4];
+                byte[] reply = Controller.Exchange(client.GetStream(), new byte[] { 0x49, (byte)'R', handle, 4, 0 });
+                Assert.Equal(8, reply.Length);
+                Assert.Equal(1.5f, BitConverter.ToSingle(reply, 4));
+            }
+        }
     }
 
     // ---- jobs ----
@@ -714,6 +850,72 @@
         }
         // TileDisposed is called after the form has been disposed.
         tile.TileDisposed();
+    }
+
+    [Theory]
+    [InlineData(0, "Reversed", -1f, "true", 45f, "Preparative", 1f, 7)]
+    [InlineData(0, "Positive", 1f, "false", 0f, "LargeScale", 2f, 2)]
+    [InlineData(1, "Reversed", -1f, "true", 45f, "Preparative", 1f, 7)]
+    [InlineData(1, "Positive", 1f, "false", 0f, "LargeScale", 2f, 2)]
+    public void DownloadedMethodIsReadBackByTheNextConnection(int port, string polarity, float polarityValue,
+        string temperatureControl, float temperatureValue, string mode, float modeValue, int response)
+    {
+        string config = Configured(port, false, "UseRecycleValve", "true");
+        int[] codes = Controller.RidCodes[port];
+        using (var controller = new Controller(port))
+        {
+            // The detector starts with its cell at 42, so every row has to change the temperature.
+            controller.Lpar[codes[2]] = 42;
+            Session(controller, config, control =>
+            {
+                Assert.True(WaitFor(() => Status(control).Contains("eOnline")));
+                string method = Edit(Uploaded(control), "Polarity", polarity, "UseTemperatureControl", temperatureControl,
+                    "CellTemperature", "45", "Mode", mode, "RecycleMode", "Recycle", "Response", response.ToString());
+                ((IUCControlRun)control).DownloadSettings(method, new DownloadInfo());
+                Assert.True(WaitFor(() => controller.Holds(codes, response, polarityValue, temperatureValue, modeValue)));
+            });
+            // The parameters of a detector on the other port are not this module's to change.
+            Assert.True(controller.Holds(Controller.RidCodes[1 - port], 4, 1, 0, 0));
+
+            Session(controller, config, control =>
+            {
+                string uploaded = Uploaded(control);
+                Assert.Equal(new[] { polarity, temperatureControl, mode, response.ToString() },
+                    new[] { "Polarity", "UseTemperatureControl", "Mode", "Response" }.Select(e => Value(uploaded, e)));
+                // With control off the controller holds 0, so the set temperature cannot come back.
+                if (temperatureControl == "true") Assert.Equal("45", Value(uploaded, "CellTemperature"));
+            });
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void DirectTemperatureSettingsAreReadBackByTheNextConnection(int port)
+    {
+        string config = Configured(port);
+        int[] temperature = { Controller.RidCodes[port][2] };
+        using (var controller = new Controller(port))
+        {
+            // Each session waits until the controller holds the value, since the write can still
+            // be under way when the request is answered.
+            Session(controller, config, control =>
+            {
+                Assert.True(WaitFor(() => Status(control).Contains("eOnline")));
+                Assert.Equal(new[] { "OK" }, Request(control, "SetProperty", "UseTemperatureControl", true));
+                Assert.Equal(new[] { "OK" }, Request(control, "SetProperty", "CellTemperature", 45.0));
+                Assert.True(WaitFor(() => controller.Holds(temperature, 45)));
+            });
+            Session(controller, config, control =>
+            {
+                string uploaded = Uploaded(control);
+                Assert.Equal(new[] { "true", "45" }, new[] { "UseTemperatureControl", "CellTemperature" }.Select(e => Value(uploaded, e)));
+                Assert.True(WaitFor(() => Status(control).Contains("eOnline")));
+                Assert.Equal(new[] { "OK" }, Request(control, "SetProperty", "UseTemperatureControl", false));
+                Assert.True(WaitFor(() => controller.Holds(temperature, 0)));
+            });
+            Session(controller, config, control => Assert.Equal("false", Value(Uploaded(control), "UseTemperatureControl")));
+        }
     }
 
     // ---- rules and error paths ----
